Closing and reopening the carousel in Upgrades or Items mode loses the player's place: it always comes back on upgrade 0 or item 1, while dresses reopen on the entry held by the state manager. Reopening should show the upgrade or item that was last in the centre, with its own panel and the correct neighbours on both sides, including at either end of the four entries. The first opening must look as it does now, and an index outside the four entries should fall back to its usual start. Nothing needs saving beyond the component's lifetime.

The loss comes from two assignments at the top of OnEnable. Right after ThecurrentDress is read from StateManager, TheUpgrade is set to 0 and TheItems to 1, on every enable and not only the first. Whatever the arrows left in those two fields is gone before any sprite is chosen. The dress index does not suffer this, because it is re-read from a place that outlives the closing of the carousel, and the comment beside it says that is the purpose.

Dropping the two assignments is not enough, because the setup that follows is written for those exact values. In Upgrades mode it puts entries 0, 1 and 3 into images 1, 2 and 0 and turns on panel 0. In Items mode it copies sprite i into image i and turns on panel 1. None of that looks at TheUpgrade or TheItems, so a remembered index would disagree with both the pictures and the panel.

Take an upgrade carousel closed on entry 2. Under the present lines, reopening sets TheUpgrade to 0, gives images 0, 1 and 2 the entries 3, 0 and 1, and shows panel 0. What I want is TheUpgrade still at 2, images 0, 1 and 2 holding entries 1, 2 and 3, and panel 2 active. The centre image, its neighbours and the panel then all tell the same story about one index.

The class already has CheckForUpgrade and CheckForItems, which are meant to lay out the images around an arbitrary index, but OnEnable does not call them and they could not serve as they are. For index 0 they read entry 5 as the previous one, and for index 3 they read entries 5, 0 and 4 as current, next and previous. Those numbers belong to a list of six. The upgrade and item indices run from 0 to 3, so the neighbours of 0 are 3 and 1, and the neighbours of 3 are 2 and 0.

Items show the wrap problem best. Suppose the player leaves on item 0. Today the reopened carousel jumps to item 1, with entries 0, 1 and 2 in the three images. If I merely kept the index and called CheckForItems unchanged, image 0 would ask for entry 5, which fails on an array of four and shows a wrong sprite on a longer one. With the wrap corrected, images 0, 1 and 2 get entries 3, 0 and 1, and panel 0 is shown.

Neither method turns on a panel either. That matters because OnEnable hides every panel just before the layout, so whichever path fills the images also has to activate the matching one. I put the panel activation in the same place as the sprite choice, driven by the same index, so the two cannot drift apart when the starting entry is no longer fixed.

Since upgrades and items obey the same rule over the same range, I write that rule once, in a helper that takes the sprite array and the index, and leave CheckForUpgrade and CheckForItems as the named entry points that pass their own pair. Correcting two copies of three branches by hand would also work, but the identical mistake in both copies is a good argument against keeping two. The dress layout stays separate, because it covers a different number of entries.

With the helper in place the loop in OnEnable has no job left. In Upgrades mode it performs the same assignments three times over, and in Items mode it only works because the start is 1. A plain choice between the two calls replaces it. Upgrades is still tested before Items, so a component with both flags set behaves as it does now, and with neither set the else branch still leads to CheckForDresses.

The first opening needs care, because TheUpgrade and TheItems are public and can therefore carry values typed into the inspector. Those values have never had any effect, since OnEnable overwrites them. If I simply stopped overwriting, a forgotten number in a scene would suddenly decide the starting entry. So a private flag records whether the carousel has been opened before, and until then the starts remain 0 and 1.

For that first opening the results match the present ones. Upgrade 0 gives images 0, 1 and 2 the entries 3, 0 and 1 with panel 0, and item 1 gives them entries 0, 1 and 2 with panel 1. That is the same picture the loop produces. Going through the general rule for the starting case too means there is no special first layout that could later diverge from the resumed one.

The present reset also has an accidental virtue: if other code writes a bad number into either field while the carousel is closed, the next enable repairs it. Keeping the index would lose that, and the helper would then index past the panels. I therefore keep the fallback explicitly. A value below 0 or above 3 returns to 0 for upgrades or 1 for items, so a stray 7 in TheUpgrade still opens on upgrade 0.

I considered storing the two indices in StateManager next to currentDress, which would carry them across scenes as well. That touches shared state and probably whatever is persisted from it, for something that is only a browsing position and not a choice the player has made. Keeping it in the component is enough for closing and reopening, and a freshly loaded component starts from the usual entries. Each mode also keeps its own index, so moving through upgrades does not disturb items.

One assumption carries over unchanged: the layout writes the current entry into image 1, the next into image 2 and the previous into image 0. The arrows probably leave the images rotated, so a correct reopening relies on CharactersShifters putting them back in their starting positions. The fixed layout of today already relies on that, so this adds no new dependency, but it is worth checking in a scene after an odd number of presses.

Tests should open the carousel in each of the two modes, set or step the index, disable and enable again, and check the index, all three sprites and the single active panel. Indices 0 and 3 matter most, since that is where the wrap lives, along with one value outside the range and an inspector value present before the first enable. Existing use in Characters mode reads the centre sprite and then steps right, and that path does not depend on either index. The comments that describe a reset on every enable also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-image carousel in one of three modes picked by the Characters, Upgrades and Items
  * flags. It keeps an index of the centre entry and activates the matching panel in PanelsToShow.
- * OnEnable loads the saved dress index from StateManager, resets the upgrade and item indices,
- * hides all panels and fills the three images around the starting entry. rightArrowFun and
+ * OnEnable loads the saved dress index from StateManager, keeps the upgrade and item indices from
+ * the last time the carousel was open, hides all panels and fills the three images around the
+ * starting entry. rightArrowFun and
  * LeftArrowFun step the index with wraparound and show its panel. They then swap the sprite of the
  * single image that the CharactersShifters component reports in state 2 (right) or state 0 (left).
  */
@@ -38,8 +39,9 @@
 	/// </summary>
 	public Sprite[] TheDresses;
 	/// <summary>
-	/// The arrows cycle the upgrade and item indices through 0 to 3; OnEnable starts upgrades at 0
-	/// and items at 1 so each matches the panel it activates.
+	/// The arrows cycle the upgrade and item indices through 0 to 3. The first OnEnable starts
+	/// upgrades at 0 and items at 1; later ones keep the current entry, and an index outside 0 to 3
+	/// goes back to its start.
 	/// </summary>
 	public int TheUpgrade;
 	public int TheItems;
@@ -50,38 +52,37 @@
 	public GameObject[] PanelsToShow;
 	public int ThecurrentDress;
 	public ClothesUIManager TheClothesManager;
+	/// <summary>
+	/// False until the first OnEnable, so index values set in the inspector do not pick the start.
+	/// </summary>
+	private bool OpenedBefore;
 
 	// Use this for initialization
 	void OnEnable () {
 		// Re-read on every enable, so the carousel reopens on the dress held by the state manager.
 		ThecurrentDress = StateManager.instanRef.currentDress;
-		TheUpgrade = 0;
-		TheItems = 1;
+		// The first opening starts upgrades at 0 and items at 1. Later openings keep the entry the
+		// player left, unless the index has ended up outside the four entries.
+		if (!OpenedBefore || TheUpgrade < 0 || TheUpgrade > 3) 
+		{
+			TheUpgrade = 0;
+		}
+		if (!OpenedBefore || TheItems < 0 || TheItems > 3) 
+		{
+			TheItems = 1;
+		}
+		OpenedBefore = true;
 		// Clears any panel left on from the previous session before one is activated below.
 		DisableAllThePanels ();
 
 
-		if (Upgrades || Items) 
-		{
-			// The loop runs three times. Upgrades mode sets all three images regardless of i. In
-			// Items mode, pass i copies item sprite i into image i, giving previous 0, current 1
-			// and next 2 to match TheItems = 1.
-			for (int i = 0; i <= 2; i++) 
-			{
-				if (Upgrades) {
-					TheStartImages [1].sprite = SheStartSpritesUpgrade [0];
-					TheStartImages [2].sprite = SheStartSpritesUpgrade [1];
-					// The previous slot wraps to entry 3, the last of the four upgrade entries the
-					// arrows reach.
-					TheStartImages [0].sprite = SheStartSpritesUpgrade [3];
-					PanelsToShow [0].SetActive (true);
-				} else if (Items) {
-					PanelsToShow [1].SetActive (true);
-						TheStartImages [i].sprite = SheStartSpritesItems [i];
-
-				}
-
-			}
+		if (Upgrades) 
+		{
+			CheckForUpgrade ();
+		}
+		else if (Items) 
+		{
+			CheckForItems ();
 		} 
 		else 
 		{
@@ -137,45 +138,22 @@
 
 	void CheckForUpgrade()
 	{
-		if (TheUpgrade >= 1 && TheUpgrade <= 2) 
-		{
-			TheStartImages [1].sprite = SheStartSpritesUpgrade [TheUpgrade];
-			TheStartImages [2].sprite = SheStartSpritesUpgrade [TheUpgrade+1];
-			TheStartImages [0].sprite = SheStartSpritesUpgrade [TheUpgrade-1];
-		}
-		else if(TheUpgrade == 0)
-		{
-			TheStartImages [1].sprite = SheStartSpritesUpgrade [0];
-			TheStartImages [2].sprite = SheStartSpritesUpgrade [1];
-			TheStartImages [0].sprite = SheStartSpritesUpgrade [5];
-		}
-		else if(TheUpgrade == 3)
-		{
-			TheStartImages [1].sprite = SheStartSpritesUpgrade [5];
-			TheStartImages [2].sprite = SheStartSpritesUpgrade [0];
-			TheStartImages [0].sprite = SheStartSpritesUpgrade [4];
-		}
+		FillAroundEntry (SheStartSpritesUpgrade, TheUpgrade);
 	}
 	void CheckForItems()
 	{
-		if (TheItems >= 1 && TheItems <= 2) 
-		{
-			TheStartImages [1].sprite = SheStartSpritesItems [TheItems];
-			TheStartImages [2].sprite = SheStartSpritesItems [TheItems+1];
-			TheStartImages [0].sprite = SheStartSpritesItems [TheItems-1];
-		}
-		else if(TheItems == 0)
-		{
-			TheStartImages [1].sprite = SheStartSpritesItems [0];
-			TheStartImages [2].sprite = SheStartSpritesItems [1];
-			TheStartImages [0].sprite = SheStartSpritesItems [5];
-		}
-		else if(TheItems == 3)
-		{
-			TheStartImages [1].sprite = SheStartSpritesItems [5];
-			TheStartImages [2].sprite = SheStartSpritesItems [0];
-			TheStartImages [0].sprite = SheStartSpritesItems [4];
-		}
+		FillAroundEntry (SheStartSpritesItems, TheItems);
+	}
+	/// <summary>
+	/// Fills the three images around one of the four upgrade or item entries and shows its panel.
+	/// For 0, images 0, 1 and 2 get entries 3, 0 and 1; for 3 they get 2, 3 and 0.
+	/// </summary>
+	void FillAroundEntry(Sprite[] EntrySprites, int Entry)
+	{
+		TheStartImages [1].sprite = EntrySprites [Entry];
+		TheStartImages [2].sprite = EntrySprites [Entry == 3 ? 0 : Entry + 1];
+		TheStartImages [0].sprite = EntrySprites [Entry == 0 ? 3 : Entry - 1];
+		PanelsToShow [Entry].SetActive (true);
 	}
 
 
